The poster thumbnail is always decoded to the control's width, even though the control also reports its height to the view-model. For posters and other tall images shown in a short control, the decoded thumbnail comes out taller than the space it has, so it is larger than it needs to be. I want an opt-in setting that makes the thumbnail fit the control's height as well as its width, keeping the image's proportions. Controls that do not turn it on must behave exactly as today, and the zoom image must still load at full size.

Today LoadThumbnail decides the decode size in one expression: `DoThumbnail ? (int)ActualWidth : 0`. ReadImage then puts that number into DecodePixelWidth and leaves the height to follow the image's proportions. ActualHeight is a settable property on the view-model, and the owning control fills it from its own ActualHeight next to ActualWidth, but nothing in the class ever reads it. So the thumbnail is sized by one dimension only. For a wide control that is fine. For a poster, which is usually about one and a half times as tall as it is wide, shown in a control that is only a little taller than it is wide, the thumbnail overflows vertically. It is then decoded at more pixels than can be displayed and gets scaled down again at render time.

The missing piece is a choice between two ways of bounding the thumbnail. Both properties the decision needs are already present: ActualWidth and ActualHeight. What is missing is the image's own proportions, which are only known once something has been read. I have to add this as an option rather than change the behaviour outright. Existing callers set DoThumbnail and expect width-based decoding, and every current caller must get what it gets today. So the new setting is a plain bool auto-property that defaults to false, next to DoThumbnail and in the same style. Like DoThumbnail, setting it does not reload anything by itself. It only affects the next time Poster is assigned.

The first approach the code suggests is to set both DecodePixelWidth and DecodePixelHeight on the BitmapImage. That is wrong: when both are set, WPF decodes to exactly that size and distorts the aspect ratio, so one of them must stay 0. Another approach is to peek at the frame header before decoding, to learn the source proportions, and then choose a single dimension. That needs a decoder over a stream and care to keep the file unlocked. It would also have to handle non-file URIs separately, because the path is only required to be an absolute Uri.

The approach I am taking reads twice only when it has to. It decodes at the control's width exactly as today. Then, when the option is on, ActualHeight is positive, and the decoded PixelHeight exceeds it, it decodes again with DecodePixelHeight set to ActualHeight and the width left to follow. The common case still costs a single read. The extra read happens only for images that actually overflow. Because both reads go through ReadImage, they use the same OnLoad caching and the same error handling and tracing.

To support this, ReadImage gets a third parameter, decodeHeight, which is assigned to DecodePixelHeight right after DecodePixelWidth. Its doc comment has to change, because "a width of 0 keeps the image's own" no longer describes the contract. The new wording says at most one of the two sizes should be positive, that the other side follows the image's proportions, and that 0 for both keeps the original size. DownloadZoomImage keeps loading at full size and now passes 0 for both.

I am putting the two-step logic into a small private ReadThumbnail method instead of inlining it in LoadThumbnail. That keeps LoadThumbnail's shape unchanged: one line picks ReadThumbnail when DoThumbnail is set and a full-size ReadImage otherwise. The null check and the assignments of ImageObject.Source, ImageWidth, ImageHeight and ImageRatio then work unchanged on whichever image comes back. The header comment at the top of the class describes how thumbnails are sized, so it has to mention the new option too. ActualHeight gets a short doc comment saying it is only read when fitting to height.

Edge cases. If ActualHeight is 0 or negative, for example before layout, the option does nothing and the width-decoded image is returned. If ActualWidth is 0, the first read uses 0 and returns the image at its own size, exactly as today. With the option on, that full-size image is then refitted to the height if it is taller than the control, which is a sensible outcome for a control that has a height but no width yet. If the decoded height equals ActualHeight exactly, the comparison is strictly greater, so no second read happens. The casts to int truncate fractional layout sizes, the same way the present width cast does.

Errors need a decision. If the first read fails, ReadImage has already set IsInError and returned null, and ReadThumbnail returns that null at once, so nothing changes from today. If the first read succeeds and the second fails, which is unlikely but possible for a file replaced between reads or a flaky remote source, the second ReadImage sets IsInError and returns null. I let that null through. IsInError then still means that nothing could be shown, instead of showing an image while the flag says the read failed.

A worked example: a 1000×1500 poster in a control 200 wide and 250 high. Today, and with the option off, DecodePixelWidth is 200, the thumbnail is 200×300, ImageWidth is 200, ImageHeight is 300, and ImageRatio is "0.67". With the option on, 300 is greater than 250, so the image is read again with DecodePixelHeight 250. It comes out about 167×250, ImageHeight becomes 250, and ImageRatio stays "0.67" because the proportions are kept. A second example is a wide 1920×1080 backdrop in the same control. The width decode gives 200×112 (the height is about 112.5 and gets rounded), which is not taller than 250, so it is returned after a single read whether or not the option is set.

ImageWidth and ImageHeight keep reporting the decoded pixel size, as they always have. With fitting on, they therefore describe the fitted thumbnail. That matches what they meant before, the size of what sits in ImageObject.

A test should check that, with the option off, the thumbnail dimensions for a given ActualWidth are identical to the current behaviour. It should check that with the option on, a tall image in a short control comes back with PixelHeight equal to ActualHeight and its ratio preserved, while a wide image is untouched. It should also check that ActualHeight of 0 disables the refit, and that DownloadZoomImage still yields the original pixel size. An unreadable path must still leave ImageObject.Source null and IsInError true in both modes.

@@ -1,7 +1,9 @@
 /*
  * The view-model of PosterControl: loads the poster's image into the control's thumbnail Image,
  * decoded at the control's width when DoThumbnail is set, and the full image into the zoom Image
- * when DownloadZoomImage runs. IsInError tells that the image could not be read. While
+ * when DownloadZoomImage runs. With FitThumbnailToHeight also set, a thumbnail that would come out
+ * taller than the control is decoded at the control's height instead, so it fits both ways.
+ * IsInError tells that the image could not be read. While
  * IsReinitializing is set, or before the control hands over its Image elements, nothing loads.
  */
 namespace MetaVideoEditorEvolved.Control {
@@ -53,6 +55,16 @@
 
         public bool DoThumbnail { get; set; } = true;
 
+        /// <summary>
+        /// When set with DoThumbnail, a thumbnail decoded at the control's width that comes out taller
+        /// than ActualHeight is decoded again at ActualHeight, keeping its proportions.
+        /// Has no effect while ActualHeight is not positive. Off by default.
+        /// </summary>
+        public bool FitThumbnailToHeight { get; set; }
+
+        /// <summary>
+        /// The control's height; only read when FitThumbnailToHeight is set.
+        /// </summary>
         public double ActualHeight { get; set; }
 
         public double ActualWidth { get; set; }
@@ -68,7 +80,7 @@
         public void DownloadZoomImage() {
             ZoomImageObject.Source = null;
             if (!string.IsNullOrEmpty(PosterPath)) {
-                ZoomImageObject.Source = ReadImage(PosterPath, 0);
+                ZoomImageObject.Source = ReadImage(PosterPath, 0, 0);
             }
         }
 
@@ -81,7 +93,7 @@
             if (string.IsNullOrEmpty(PosterPath)) {
                 return;
             }
-            BitmapImage image = ReadImage(PosterPath, DoThumbnail ? (int)ActualWidth : 0);
+            BitmapImage image = DoThumbnail ? ReadThumbnail(PosterPath) : ReadImage(PosterPath, 0, 0);
             if (image != null) {
                 ImageObject.Source = image;
                 ImageWidth = image.PixelWidth;
@@ -91,16 +103,36 @@
         }
 
         /// <summary>
-        /// Reads the whole file at once, so it stays unlocked; a width of 0 keeps the image's own.
+        /// Decodes the image at the control's width, then, when FitThumbnailToHeight is set and that
+        /// comes out taller than the control, at the control's height instead.
+        /// Returns null, with IsInError set, when either read fails.
+        /// </summary>
+        private BitmapImage ReadThumbnail(string path) {
+            BitmapImage image = ReadImage(path, (int)ActualWidth, 0);
+            if (image == null || !FitThumbnailToHeight) {
+                return image;
+            }
+            int maxHeight = (int)ActualHeight;
+            if (maxHeight <= 0 || image.PixelHeight <= maxHeight) {
+                return image;
+            }
+            return ReadImage(path, 0, maxHeight);
+        }
+
+        /// <summary>
+        /// Reads the whole file at once, so it stays unlocked. At most one of decodeWidth and
+        /// decodeHeight should be positive: the other side follows the image's proportions, and
+        /// 0 for both keeps the image's own size.
         /// Returns null, with IsInError set, when the file can't be read as an image.
         /// </summary>
-        private BitmapImage ReadImage(string path, int decodeWidth) {
+        private BitmapImage ReadImage(string path, int decodeWidth, int decodeHeight) {
             try {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(path, UriKind.Absolute);
                 image.DecodePixelWidth = decodeWidth;
+                image.DecodePixelHeight = decodeHeight;
                 image.EndInit();
                 return image;
             }
